Today, if a game update changes how the player controller reads carried weight, the weight transpilers throw while the game is being patched. That probably stops the whole mod from loading, so Leon's damage and death voices go missing too, not just his weight immunity. When a method's weight reads no longer match the expected count, that method should be left exactly as the game ships it and a clear warning should name it. Everything else should keep working. When the count matches, Leon should still ignore carried weight as he does now.

Right now `Replace` is an iterator. As Harmony enumerates the body, it turns each `ldfld carryWeight` into a call to `EffectiveWeight` and counts the swaps. Only after the last instruction has been yielded does it compare that count with `expected` and throw an `InvalidOperationException` if they differ. The comment above that check says this is deliberate: any other count aborts the patch.

The cost of that is larger than one method. An exception from a transpiler becomes a Harmony patching failure. If the mod applies its patches with one `PatchAll`, as is usual, that failure probably stops the remaining patch classes from being applied. So a small shift in the native `Update` or `LateUpdate` would take the voice and damage-reaction hooks down with it, and perhaps anything patched later. Losing weight immunity in one method is a much smaller failure than losing the whole mod, and the code should degrade to that smaller failure instead.

The count check is still right in spirit, because it is the only guard that the rewrite still targets the reads it was written for. What changes is the answer to a mismatch. A mismatch should mean "do not touch this method". To do that, the rewrite can no longer happen while enumerating. The current loop has already mutated and yielded instructions before it learns the count, so it cannot back out. I buffer the body into a `List<CodeInstruction>` first and count the matching reads with a small `IsWeightRead` predicate. Only when the count equals `expected` do I rewrite those same instructions and return the list. On a mismatch I log a `Debug.LogWarning` and return the list untouched. The warning names the method, the expected count and the found count, so a player's log shows exactly which calculation drifted. `UnityEngine` is already imported, so no new using is needed.

I also considered keeping the throw and catching it somewhere else, or making the count a minimum instead of an exact match. Catching does not fit a transpiler, because Harmony owns the enumeration. An at-least match would silently rewrite reads that may now mean something different. Neither suits the file. Leaving the method native is the only outcome whose behaviour is fully known. To tell the methods apart in the warning, `Replace` gains a method-name argument. `Movement` and `Stamina` pass `nameof(PlayerControllerB.Update)` and `nameof(PlayerControllerB.LateUpdate)` alongside the 5 and 1 they pass today. `Replace` is private, so nothing outside the class is affected.

Here are two cases. Suppose `Update` still has five `carryWeight` loads. Today all five become calls and the body is returned with no exception. Under the new lines the count is 5, the same five instructions are rewritten in place, and the result is identical. Now suppose an update adds a sixth load to `Update`. Today all six loads are already rewritten when the check throws "Native weight calculation changed: expected 5, found 6", and patching fails. Under the new lines the count is 6, nothing is rewritten, the warning reports expected 5 and found 6 for `Update`, and `LateUpdate` and the voice patches still apply. For a Leon player this means native weight penalties on movement while stamina stays weightless. A method with zero matching loads behaves the same way.

The stack reasoning does not change: the call consumes the player reference that `ldfld` would have popped and pushes a float. Labels and exception blocks on the rewritten instructions are kept because the same objects are reused. Two comments become false and need new wording: the file header, which says the transpilers simply rewrite both methods, and the class comment, which says every read is swapped. A test should run `Replace` over a synthetic body with the expected number of loads and check that each becomes a call to `EffectiveWeight`. It should then run a body with one load too many and one too few and check that every instruction comes back with its original opcode and operand and that nothing throws.

@@ -2,7 +2,8 @@
  * Hooks the player controller so a Leon player reacts to harm and ignores carried weight. Prefixes
  * save health or the dead flag into Harmony's __state, and the matching postfixes compare it after
  * the native call. Transpilers rewrite the native Update and LateUpdate so they read weight
- * through EffectiveWeight.
+ * through EffectiveWeight. If either method no longer has the expected number of weight reads, it
+ * is left as the game ships it and a warning names it, so the remaining patches still apply.
  */
 namespace RE4Company;
 
@@ -38,27 +39,39 @@
 }
 
 // Leon ignores carried weight: the transpilers swap the engine's carryWeight reads for EffectiveWeight
+// wherever the native code still has the number of reads they were written for
 [HarmonyPatch(typeof(PlayerControllerB))]
 static class LeonWeight
 {
     public static float EffectiveWeight(PlayerControllerB player) => LeonSuit.IsLeon(player) ? 1f : player.carryWeight;
 
-    static System.Collections.Generic.IEnumerable<CodeInstruction> Replace(System.Collections.Generic.IEnumerable<CodeInstruction> instructions, int expected)
+    static bool IsWeightRead(CodeInstruction instruction, FieldInfo field) => instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, field);
+
+    static System.Collections.Generic.IEnumerable<CodeInstruction> Replace(System.Collections.Generic.IEnumerable<CodeInstruction> instructions, int expected, string method)
     {
         FieldInfo field = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.carryWeight));
         MethodInfo effective = AccessTools.Method(typeof(LeonWeight), nameof(EffectiveWeight));
-        int replaced = 0;
+        // The body is buffered and the reads are counted before anything is rewritten, so a
+        // mismatch can still hand back the method exactly as it was.
+        var code = new System.Collections.Generic.List<CodeInstruction>(instructions);
+        int found = 0;
+        foreach(var instruction in code) if(IsWeightRead(instruction, field)) ++found;
+        // Any count other than the expected one means the native calculation changed. That method
+        // then keeps its native weight handling instead of failing the whole patching run.
+        if(found != expected)
+        {
+            Debug.LogWarning("Native weight calculation in PlayerControllerB."+method+" changed: expected "+expected+", found "+found+"; carried weight stays native there");
+            return code;
+        }
         // The static call takes the same player instance that the field load would have popped and
         // pushes a float, so the stack stays balanced.
-        foreach(var instruction in instructions) { if(instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, field)) { instruction.opcode = OpCodes.Call; instruction.operand = effective; ++replaced; } yield return instruction; }
-        // This runs only after Harmony has enumerated every instruction. Any count other than the
-        // expected one aborts the patch.
-        if(replaced != expected) throw new System.InvalidOperationException("Native weight calculation changed: expected "+expected+", found "+replaced);
+        foreach(var instruction in code) if(IsWeightRead(instruction, field)) { instruction.opcode = OpCodes.Call; instruction.operand = effective; }
+        return code;
     }
 
     [HarmonyPatch(nameof(PlayerControllerB.Update)), HarmonyTranspiler]
-    static System.Collections.Generic.IEnumerable<CodeInstruction> Movement(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) => Replace(instructions, 5);
+    static System.Collections.Generic.IEnumerable<CodeInstruction> Movement(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) => Replace(instructions, 5, nameof(PlayerControllerB.Update));
 
     [HarmonyPatch(nameof(PlayerControllerB.LateUpdate)), HarmonyTranspiler]
-    static System.Collections.Generic.IEnumerable<CodeInstruction> Stamina(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) => Replace(instructions, 1);
+    static System.Collections.Generic.IEnumerable<CodeInstruction> Stamina(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) => Replace(instructions, 1, nameof(PlayerControllerB.LateUpdate));
 }
